The grid is meant to contain only the planned tens, but number placement looks along one flat run of cells. A filler can add up to ten with the cell above or below it, and on a board with an odd number of columns a planned pair can be split between the end of one row and the start of the next.

Every planned pair should sit side by side in one row, and no other touching cells should sum to ten. If a level asks for more pairs than its rows can hold, place as many as fit and count only those.

The board is a rectangle, but the numbering code treats it as one long line. InitLevel asks for RawCount times ConstraintCount positions, keeps the odd indices as candidates, and uses the cell at index minus one as the partner. All the later checks compare index i with i - 1 or i + 1. Nothing in that arithmetic knows where a row ends or what lies above and below a cell, and both faults come from there.

The first fault is the accidental ten. The filler loop redraws while the number sums to ten with the left neighbour, or while it would complete a ten with the next partner cell on its right. The comment beside it says plainly that no other neighbours are checked. The numbers drawn for the selected cells are only compared with the previous pair's number, so two planned pairs stacked in neighbouring rows can also produce a vertical ten.

A small board shows it. Take four columns and two rows, with indices 1 and 7 selected and given 7 and 2. Index 0 then holds 3 and index 6 holds 8. Suppose index 4 has drawn 6. For index 5 the present loop rejects 4, because of the 6 on its left, and 2, because of the 8 that will stand on its right. It accepts 3, which lands directly beneath the 7 at index 1. With the new check the cell above is consulted as well, so 3 is refused along with 4 and 2, and the cell takes one of the other six digits.

I don't know from this code how NumberItem judges a vertical choice, and that still has to be checked, but neither answer makes the accidental ten harmless. If the choice is refused, the player sees two touching cells that sum to ten and do nothing. If it is accepted, it may spend one half of a planned pair, leaving the other half without a partner while the remaining count still expects it. Keeping such tens off the board is right in both cases.

The second fault is the split pair. With five columns, index 5 is odd and therefore a candidate, yet it is the first cell of the second row. If it is selected and draws 7, its 3 goes to index 4, the last cell of the first row. The numbers are complementary, but the cells are at opposite edges of the grid. Under the new rule the candidate test applies to the column rather than the flat index, so ten cells in five columns offer 1, 3, 6 and 8, and the left neighbour of each of those is in the same row.

On a board with an even number of columns the two tests pick exactly the same cells, because every row then starts on an even index. Placement on those levels keeps its present candidates, and only the digits are more constrained. That is why I prefer adjusting the candidate test to inventing a new placement scheme, such as letting pairs stand vertically. Vertical pairs would depend on what NumberItem accepts, and this class shouldn't assume that.

The narrower test has a consequence for capacity. Three rows of five give seven odd indices today but only six odd columns, two in each row. A level asking for seven pairs there would make the selection loop draw from an empty list and fail. So the selection has to stop when its candidates run out, and pairNum has to be taken from the number of positions returned instead of from levelData.PairNum. With seven requested and six placed, the count starts at six, and a player who clears them all can still finish. Where the request fits, the count is the configured one.

For the digits I want the whole board worked out as plain integers before any cell is instantiated. The present code numbers selected cells while it builds them and the rest in a second loop that reads back through GetNumber. Extending that to four directions would mean more component lookups, and a check against the row below would ask cells for numbers they haven't been given yet. An array with zero for an empty cell answers this without a special case: a digit from 1 to 9 plus zero never reaches ten, so an unfilled neighbour never blocks anything.

The order is pairs first, then fillers, and it matters that the redraw loops always end. The two cells of a pair touch at most six other cells between them, and each filled one rules out a single value for the pair. The existing rule that a pair's number differs from the previous pair's rules out one more. That makes at most seven of nine values forbidden, so at least two remain. A filler has at most four neighbours, so at least five values remain. Whatever the board looks like, no draw can get stuck, and there is no need to restart a board or cap the attempts.

I keep the rule about consecutive pairs even though the neighbour check now covers the case where they touch side by side in one row. The present comment gives variety as its reason, and dropping it would change how boards feel for no gain. The list stays sorted for the same purpose, so that the previous pair means the preceding one in board order. The first pair has nothing to differ from, and starting the remembered number at zero expresses that.

One thing changes in the cell-building loop: every cell now receives its number right after Init and before SetActive, the stage at which selected cells already receive theirs. Fillers and partners used to get theirs after the loop, once the stereo entries had been registered. Since selected cells already go through the earlier order, I expect the others to behave the same way, though a quick look at the stereo rendering of a filler is worthwhile. NumberItem still calls in through the same Init with the manager and the callback, so its side needs no change.

The neighbour arithmetic assumes that ConstraintCount is the number of cells across and that children are laid out row by row. The name RawCount beside it and the assignment to plate.constraintCount suggest this, but the grid's constraint mode and start axis are probably set in the scene and should be confirmed there. If the grid filled by columns instead, the four-way check would still protect the same neighbours with the axes swapped, but the pairs would stand vertically, as they would today.

A level with a single column is the one shape that gets nothing from this. It has no odd column, so no pair can be placed side by side and the count would start at zero. Today such a level would stack its partners vertically, which is outside what this generator is meant to produce. The level data should be checked for that shape, though I think it unlikely in a grid game.

A test should fix the properties of a board, not particular digits. For several sizes, including four by four, five by three and a completely full even board, it should look at every horizontally and vertically touching couple and assert that those summing to ten are exactly the planned pairs. It should also assert that every number lies between 1 and 9, that both halves of a pair share a row, and that five columns by three rows with seven requested pairs yields a count of six. Repeating this over many random seeds matters, because a vertical ten under the present code depends on the draw.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed number-pairing grid. Each level fills a grid with digits 1 to 9 so that chosen
- * pairs of adjacent cells sum to ten, and Update counts the time down once per second. InitLevel
- * reads the clamped level data, builds the cells and registers them for stereo, then fills the
- * numbers in two passes. Each NumberItem receives ClickResult as its callback, and each call
+ * side-by-side cells sum to ten and no other touching cells do, and Update counts the time down
+ * once per second. InitLevel reads the clamped level data, plans every number, then builds the
+ * cells and registers them for stereo. Each NumberItem receives ClickResult as its callback, and each call
  * removes one remaining pair. When no pairs remain or time reaches zero, ShowResultPanel stops the
  * clock, scores the level, keeps the best score, and either advances the level or leaves it to be
  * replayed.
@@ -33,6 +33,11 @@
 
     [SerializeField] private AudioClip[] resultSound;
 
+    /// <summary>
+    /// Two cells form a pair when their numbers add up to this. Cell numbers run from 1 to one less.
+    /// </summary>
+    private const int PairSum = 10;
+
     private int _currentLevel;
     [SerializeField] private GameObject numberItemClone;
     [SerializeField] private GridLayoutGroup plate;
@@ -137,9 +142,15 @@
     private List<GameObject> _numberItemList = new List<GameObject>();
 
     /// <summary>
-    /// Number of each selected cell, in the same order as the sorted selected positions.
-    /// </summary>
-    private List<int> _pairNumberList = new List<int>();
+    /// Planned number of every cell, indexed like _numberItemList. 0 marks a cell that has no
+    /// number yet.
+    /// </summary>
+    private int[] _boardNumbers = new int[0];
+
+    /// <summary>
+    /// Cells per row of the current grid, used to tell which cells really touch.
+    /// </summary>
+    private int _columnCount;
 
     [HideInInspector] public GameObject SelectNumberItem;
     private int _score;
@@ -191,18 +202,22 @@
         _uiAction.SetGuanKaText((_currentLevel + 1).ToString());
 
         _numberItemList = new List<GameObject>();
-        _pairNumberList = new List<int>();
         plate.constraintCount = levelData.ConstraintCount;
-        pairNum = levelData.PairNum;
-        // Selected positions are odd indices, so each has an even left neighbour to hold its
-        // partner, and no partner cell is itself selected. Sorting lets both passes walk the list
-        // with a single advancing cursor.
-        List<int> selectIndexList =
-            GetRandomSequence(levelData.RawCount * levelData.ConstraintCount, levelData.PairNum);
+        _columnCount = levelData.ConstraintCount;
+        _boardNumbers = new int[levelData.RawCount * levelData.ConstraintCount];
+        // Selected positions sit in odd columns, so each has a left neighbour in its own row to
+        // hold its partner, and no partner cell is itself selected. Sorting puts the pairs in
+        // board order.
+        List<int> selectIndexList = GetRandomSequence(_boardNumbers.Length, levelData.PairNum);
         selectIndexList.Sort();
+        // Count the pairs actually placed, so a level that asks for more than fit can still be won.
+        pairNum = selectIndexList.Count;
         Debug.Log(string.Join(",", selectIndexList));
         Debug.Log(selectIndexList.Count);
-        int selectIndex = 0;
+        // The whole board is planned before any cell is created. Pairs go first, because their two
+        // cells are the harder ones to satisfy.
+        FillPairNumbers(selectIndexList);
+        FillRemainingNumbers();
 
         float offSet = -BVController.checkData.disPix;
         for (int i = 0; i < levelData.RawCount * levelData.ConstraintCount; i++)
@@ -214,25 +229,7 @@
             numberItem.GetComponent<NumberItem>().Init(this, ClickResult);
 
 
-            // A selected cell gets a number from 1 to 9 that differs from the previous selected
-            // cell's number, so consecutive pairs do not repeat the same digits.
-            if (i == selectIndexList[selectIndex])
-            {
-                int randomNumber = UnityEngine.Random.Range(1, 10);
-                while (_pairNumberList.Count > 0 && randomNumber == _pairNumberList[selectIndex - 1])
-                {
-                    randomNumber = UnityEngine.Random.Range(1, 10);
-                }
-
-                numberItem.GetComponent<NumberItem>().SetNumber(randomNumber);
-                _pairNumberList.Add(randomNumber);
-                // The cursor stops at the last entry so later indexing stays in range; once that
-                // position is passed, i never matches again.
-                if (selectIndex < selectIndexList.Count - 1)
-                {
-                    selectIndex++;
-                }
-            }
+            numberItem.GetComponent<NumberItem>().SetNumber(_boardNumbers[i]);
 
             numberItem.SetActive(true);
             _numberItemList.Add(numberItem);
@@ -266,44 +263,72 @@
 
             #endregion
         }
-
-        // Second pass with the cursor reset. Selected cells keep their number, and the cell just
-        // left of a selected one gets the complement to ten; for example, 7 at index 3 puts 3 at
-        // index 2. Every other cell gets a filler.
-        selectIndex = 0;
-        for (int i = 0; i < _numberItemList.Count; i++)
-        {
-            if (i == selectIndexList[selectIndex])
-            {
-                if (selectIndex < selectIndexList.Count - 1)
-                {
-                    selectIndex++;
-                }
-
+    }
+
+    /// <summary>
+    /// Plans both numbers of every pair. The selected cell gets the drawn number and the cell on
+    /// its left gets the complement; for example, 7 at index 3 puts 3 at index 2.
+    /// </summary>
+    private void FillPairNumbers(List<int> selectIndexList)
+    {
+        int lastNumber = 0;
+        for (int i = 0; i < selectIndexList.Count; i++)
+        {
+            int cell = selectIndexList[i];
+            // Consecutive pairs do not repeat the same number. The two cells touch at most six
+            // others, each ruling out one number, and the previous pair rules out one more, so at
+            // least two of the nine numbers always remain and the loop ends.
+            int randomNumber = UnityEngine.Random.Range(1, PairSum);
+            while (randomNumber == lastNumber ||
+                   !CanPlaceNumber(cell, randomNumber) ||
+                   !CanPlaceNumber(cell - 1, PairSum - randomNumber))
+            {
+                randomNumber = UnityEngine.Random.Range(1, PairSum);
+            }
+
+            _boardNumbers[cell] = randomNumber;
+            _boardNumbers[cell - 1] = PairSum - randomNumber;
+            lastNumber = randomNumber;
+        }
+    }
+
+    /// <summary>
+    /// Plans a filler for every cell outside the pairs. Four neighbours rule out at most four
+    /// numbers, so a fitting one always exists.
+    /// </summary>
+    private void FillRemainingNumbers()
+    {
+        for (int i = 0; i < _boardNumbers.Length; i++)
+        {
+            if (_boardNumbers[i] != 0)
+            {
                 continue;
             }
 
-            if (i == selectIndexList[selectIndex] - 1)
-            {
-                _numberItemList[i].GetComponent<NumberItem>()
-                    .SetNumber(10 - _pairNumberList[selectIndex]);
-                continue;
-            }
-
-            // A filler is redrawn while it would sum to ten with its left neighbour, or while its
-            // right neighbour is the next partner cell and the filler equals that pair's number.
-            // The partner holds ten minus that number, so they would form a pair. No other
-            // neighbours are checked.
-            int randomNumber = UnityEngine.Random.Range(1, 10);
-            while ((i > 0 && randomNumber + _numberItemList[i - 1].GetComponent<NumberItem>()
-                .GetNumber() == 10) ||
-                   (i + 1 == selectIndexList[selectIndex] - 1 && randomNumber == _pairNumberList[selectIndex]))
-            {
-                randomNumber = UnityEngine.Random.Range(1, 10);
-            }
-
-            _numberItemList[i].GetComponent<NumberItem>().SetNumber(randomNumber);
-        }
+            int randomNumber = UnityEngine.Random.Range(1, PairSum);
+            while (!CanPlaceNumber(i, randomNumber))
+            {
+                randomNumber = UnityEngine.Random.Range(1, PairSum);
+            }
+
+            _boardNumbers[i] = randomNumber;
+        }
+    }
+
+    /// <summary>
+    /// Whether the number avoids summing to PairSum with the cells left, right, above and below.
+    /// Cells without a number hold 0, which can never complete the sum.
+    /// </summary>
+    private bool CanPlaceNumber(int cell, int number)
+    {
+        int column = cell % _columnCount;
+        int blocked = PairSum - number;
+        bool left = column > 0 && _boardNumbers[cell - 1] == blocked;
+        bool right = column < _columnCount - 1 && _boardNumbers[cell + 1] == blocked;
+        bool above = cell >= _columnCount && _boardNumbers[cell - _columnCount] == blocked;
+        bool below = cell + _columnCount < _boardNumbers.Length &&
+                     _boardNumbers[cell + _columnCount] == blocked;
+        return !left && !right && !above && !below;
     }
 
     private void ClickResult()
@@ -372,27 +397,28 @@
     }
 
     /// <summary>
-    /// 从total个数中的奇数位置随机选出count个不重复的位置
+    /// 从total个格子中每一行的奇数列随机选出最多count个不重复的位置
     /// </summary>
     /// <param name="total"></param>
     /// <param name="count"></param>
     /// <returns></returns>
     private List<int> GetRandomSequence(int total, int count)
     {
-        // count must not exceed the odd positions available (total / 2, rounded down). Removing
-        // each pick keeps the results distinct. For example, total 6 gives candidates 1, 3 and 5,
-        // and count 2 might return 5 then 1, unsorted.
+        // Only odd columns qualify, so the cell left of every pick is in the same row. Removing
+        // each pick keeps the results distinct. For example, total 10 with 5 columns gives
+        // candidates 1, 3, 6 and 8, and count 2 might return 8 then 1, unsorted. A count above the
+        // number of candidates returns all of them.
         List<int> resultList = new List<int>();
         List<int> result = new List<int>();
         for (int i = 0; i < total; i++)
         {
-            if (i % 2 == 1)
+            if ((i % _columnCount) % 2 == 1)
             {
                 resultList.Add(i);
             }
         }
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && resultList.Count > 0; i++)
         {
             int index = UnityEngine.Random.Range(0, resultList.Count);
             result.Add(resultList[index]);
